The player-menu tests check that choosing an item a second time clears the underlying state: the line list empties, the watch list loses the member, waymark tracking stops. They never check what the window then draws. A tracking overlay, outline or line hint that stays on the cell after an undo would pass unnoticed. The same gap applies to the title-bar toggles, the icon settings and the all-maps mode, which are only tested switching one way. We also want coverage that undoing one menu action on a player leaves that player's other lines, lists and marks alone.

Each menu test follows the same pattern. It opens the player menu with a right click on the foe's cell, clicks an item and checks the plugin's state. Most also draw a frame and check what the cell shows, through `CellHas` and `loaded.Drew`. The gap is in the second half of each round trip. `LinesAreAddedAndTakenAwayFromTheMenu` ends at `Assert.Empty(c.Lines)`. `PlayersJoinAndLeaveWatchListsFromTheMenu` ends at `Assert.Empty(list.Members)`. `WaymarksFollowAndStopFromTheMenu` ends at `IsTracked(3)` being false. Only the first half of each test checks the drawing. The window could keep drawing the yellow outline or the background hint from stale state, for example state cached per player or keyed on a version that does not change, and every one of these tests would still pass.

Consider the watch-list test. At the moment the sequence is: click the list once, `list.Members` holds one member, a frame is drawn and `CellHas("Rect", yellow)` is true. Then the list is clicked again, `list.Members` is empty, and the test stops there. With the new lines, the test draws one more frame and asserts that `CellHas("Rect", ImGui.GetColorU32(new Vector4(1, 1, 0, 1)))` is false. The outline has to follow the model in both directions. I apply the same idea to the line test and the waymark test. After the last `Assert.Empty(c.Lines)`, a new frame must show neither "◆敌人" nor a filled rectangle in the enemy line colour with `LineBgHintAlpha` alpha. After `停止跟随`, a new frame must not fill the cell in `WaymarkTrackOverlayColor`.

Every check needs an extra `loaded.Frame()` before it. `Menu` already draws one frame, but that frame is the one in which the click is processed. Whether the cell is drawn before or after the click takes effect within that frame depends on the window's internals. The existing tests settle this by drawing another frame before checking what the cell shows, for example the `loaded.Frame()` after adding a line and before `loaded.Drew("◆敌人")`. I follow the same convention so that a negative check does not depend on draw order within one frame.

I compare colours the way the file already does. The expected colour goes through `ImGui.GetColorU32` and is matched against packed draw colours. The hint colour is built with `c.EnemyLineColor with { W = c.LineBgHintAlpha }`, as the existing assertion builds it. Using exactly the same expressions means a negative result cannot be explained by an expected colour that was built differently.

The quick-marker test sets persistent marking on for content id 3 and then confirms the 持续标记 item is checked. It never turns persistent marking off. I add one more click on 持续标记 and check that `IsPersistentOn(3)` is false. I then reopen the menu without clicking anything, which is the method the test already uses to read checked states, and assert that the item is no longer checked. I deliberately leave the square mark out of this check. Persistent marking may well affect whether marks are re-applied, and the file does not say what should happen to 方块 when it is switched off. I will not pin down behaviour the code does not show.

The title-bar test clicks Cube once, which leaves `Show3DJobIcons` false, and clicks Eye once, which turns the preview on. I add a second Eye click and a frame. After that, "示例玩家16" must not be drawn and `AllPlayers` must still hold the single foe. The preview sample players must not appear in the real list when it is switched off either. A second Cube click must make `Show3DJobIcons` true again. Both buttons are toggles, so a test that only flips them one way misses a button that only sets its value.

In the icon test, the last icon case is `ShowSkillIcon = false`, which brings the marker icon back while the cast is still running. I add `ShowMarkerIcon = false` and a frame after it. With both settings off, neither icon 61201 nor icon 3000 should be drawn. These lines come before the object-table removal and reuse the local `Icon` helper, so the out-of-range check that follows is unaffected.

In the all-maps test, `EnableOnAllMaps` is switched on and the test stops after the "附近玩家 (1)" header is drawn. Setting it back to false and drawing a frame should make the header disappear. That confirms the mode stops listing nearby players outside PvP and does not latch on once enabled.

The second half of the task concerns independence between actions, and the existing tests cannot cover it because each one exercises a single action. I add one test that applies four actions to the same foe in turn: a permanent line, membership of the default watch list, the 攻击1 quick mark, and waymark A following. It then undoes them one at a time. At each step it checks that only the expected part has changed. Leaving the watch list removes the member and the yellow outline. The single permanent line, its hint rectangle, the "◆敌人" label and marker slot 0 must all stay. Stopping the waymark follow deactivates waymark A but leaves the line and the marker. Removing the line must not touch the marker.

To remove the line I use 添加临时连线 twice, not 添加连线 a second time. The existing test shows what the temporary item does: the first choice turns the permanent line into a temporary one, and the second choice removes it. What 添加连线 does when chosen again for a player who already has a permanent line is not shown in the file. Relying on it would put a guess into the test.

Some draw checks overlap and need care. While waymark following is active, the cell also gets a `RectFilled` draw, in the overlay colour. That is why every hint check in the new test matches the hint colour exactly and never asserts just that some `RectFilled` draw exists. The outline check matches only a `Rect` draw in opaque yellow, which is the colour the watch-list test already links to watched players.

As a worked example, consider the new test after the watch list is left. At present nothing exercises this state. In the new test, `list.Members` is empty, `Assert.Single(c.Lines)` returns a line with `IsTemporary` false, and the next frame has a `RectFilled` draw in the hint colour but no yellow `Rect`. `Game.MarkerHolder(0)` still equals `foe.GameObjectId`. If undoing the watch-list action cleared every per-player decoration, the hint assertion would fail here. If it left the outline in place, the outline assertion would fail.

All calls in the new lines already appear in the file in the same form: `Menu`, `CellHas`, `loaded.Frame`, `loaded.Drew`, `loaded.Click`, `Game.MarkerHolder`, `Game.Waymark`, the config properties and `ImGui.GetColorU32`. No new import is needed. No existing assertion is removed or loosened. The comments that describe the final steps of the extended tests still hold, and the new steps get their own comments.

@@ -54,6 +54,13 @@
         Menu(loaded, "player_menu/快捷标记");
         Assert.True(ImGui.Frame.Item("快捷标记/方块")!.Checked);
         Assert.True(ImGui.Frame.Item("快捷标记/持续标记")!.Checked);
+
+        // Choosing 持续标记 again turns persistent marking off for content id 3, and the item is
+        // drawn unchecked the next time the menu opens.
+        Menu(loaded, "player_menu/快捷标记", "快捷标记/持续标记");
+        Assert.False(loaded.Plugin.QuickMarker.IsPersistentOn(3));
+        Menu(loaded, "player_menu/快捷标记");
+        Assert.False(ImGui.Frame.Item("快捷标记/持续标记")!.Checked);
     }
 
     [Fact]
@@ -72,6 +79,9 @@
         Menu(loaded, "player_menu/场景标记跟随", "场景标记跟随/停止跟随");
         Assert.False(Game.Waymark(FieldMarkerPoint.A).Active);
         Assert.False(loaded.Plugin.WaymarkTracking.IsTracked(3));
+        loaded.Frame();
+        // Once tracking stops, the overlay rectangle is no longer drawn over the cell.
+        Assert.False(CellHas("RectFilled", ImGui.GetColorU32(loaded.Config.WaymarkTrackOverlayColor)));
     }
 
     [Fact]
@@ -95,6 +105,10 @@
         Assert.True(Assert.Single(c.Lines).IsTemporary);
         Menu(loaded, "player_menu/添加临时连线");
         Assert.Empty(c.Lines);
+        loaded.Frame();
+        // With no line left, neither the line label nor the background hint is drawn.
+        Assert.False(loaded.Drew("◆敌人"));
+        Assert.False(CellHas("RectFilled", ImGui.GetColorU32(c.EnemyLineColor with { W = c.LineBgHintAlpha })));
     }
 
     [Fact]
@@ -114,6 +128,9 @@
         Menu(loaded, "player_menu/添加到关注列表", $"默认列表##{list.Id}");
         // Choosing the same list again takes the player off it.
         Assert.Empty(list.Members);
+        loaded.Frame();
+        // Off the list, the cell loses its yellow outline.
+        Assert.False(CellHas("Rect", ImGui.GetColorU32(new Vector4(1, 1, 0, 1))));
     }
 
     [Fact]
@@ -198,6 +215,15 @@
         // The preview draws sample players such as 示例玩家16 without adding them to AllPlayers.
         Assert.True(loaded.Drew("示例玩家16"));
         Assert.Single(players.AllPlayers);
+
+        // Eye and Cube are toggles: clicking Eye again ends the preview without touching the real
+        // list, and clicking Cube again brings the 3D job icons back.
+        loaded.Click("所有玩家/Eye##titlebar");
+        loaded.Frame();
+        Assert.False(loaded.Drew("示例玩家16"));
+        Assert.Single(players.AllPlayers);
+        loaded.Click("所有玩家/Cube##titlebar");
+        Assert.True(loaded.Config.Show3DJobIcons);
     }
 
     [Fact]
@@ -226,6 +252,11 @@
         // Hiding skill icons brings the marker icon back even while the cast goes on.
         Assert.True(Icon(61201) && !Icon(3000));
 
+        loaded.Config.ShowMarkerIcon = false;
+        loaded.Frame();
+        // With both marker and skill icons hidden, the cell draws neither.
+        Assert.False(Icon(61201) || Icon(3000));
+
         Game.Objects.Remove(foe);
         loaded.Frame(2);
         // Once the foe is gone from the object table, its cell is covered by a 70% black fill
@@ -244,5 +275,51 @@
         // Outside PvP, EnableOnAllMaps lists nearby players under a header that shows their count,
         // here 1.
         Assert.True(loaded.Drew("附近玩家 (1)") && loaded.Drew("路人"));
+
+        loaded.Config.EnableOnAllMaps = false;
+        loaded.Frame();
+        // Turning the mode off again hides the nearby header outside PvP.
+        Assert.False(loaded.Drew("附近玩家 (1)"));
+    }
+
+    [Fact]
+    public void UndoingOneMenuActionLeavesTheOthersInPlace()
+    {
+        var (loaded, foe) = Loaded.InPvp();
+        using var _ = loaded;
+        var c = loaded.Config;
+        var list = c.WatchCollections[0];
+        var hint = ImGui.GetColorU32(c.EnemyLineColor with { W = c.LineBgHintAlpha });
+        var outline = ImGui.GetColorU32(new Vector4(1, 1, 0, 1));
+        Menu(loaded, "player_menu/添加连线");
+        Menu(loaded, "player_menu/添加到关注列表", $"默认列表##{list.Id}");
+        Menu(loaded, "player_menu/快捷标记", "快捷标记/攻击1");
+        Menu(loaded, "player_menu/场景标记跟随", "场景标记跟随/场景标记A");
+        loaded.Frame();
+        Assert.True(CellHas("RectFilled", hint) && CellHas("Rect", outline));
+
+        // Leaving the watch list drops only the outline; the permanent line, its hint and the
+        // attack mark stay on the player.
+        Menu(loaded, "player_menu/添加到关注列表", $"默认列表##{list.Id}");
+        Assert.Empty(list.Members);
+        Assert.False(Assert.Single(c.Lines).IsTemporary);
+        loaded.Frame();
+        Assert.False(CellHas("Rect", outline));
+        Assert.True(CellHas("RectFilled", hint) && loaded.Drew("◆敌人"));
+        Assert.Equal(foe.GameObjectId, Game.MarkerHolder(0));
+
+        // Stopping the waymark follow leaves the line and the attack mark alone.
+        Menu(loaded, "player_menu/场景标记跟随", "场景标记跟随/停止跟随");
+        Assert.False(Game.Waymark(FieldMarkerPoint.A).Active);
+        Assert.Single(c.Lines);
+        Assert.Equal(foe.GameObjectId, Game.MarkerHolder(0));
+
+        // Taking the line away, through its temporary form, leaves the mark on the player.
+        Menu(loaded, "player_menu/添加临时连线");
+        Menu(loaded, "player_menu/添加临时连线");
+        Assert.Empty(c.Lines);
+        loaded.Frame();
+        Assert.False(CellHas("RectFilled", hint) || loaded.Drew("◆敌人"));
+        Assert.Equal(foe.GameObjectId, Game.MarkerHolder(0));
     }
 }
